The grouped server list can leave out a server that the current build is allowed to show. When a visible server belongs to a group that has no entry yet, the group appears but that server is missing from it; only later servers of the same group are listed. The rule for what each kind of build may show is also written out twice, once for servers and once for groups, so the two can drift apart. Every visible server should appear under its group, and both checks should follow one shared rule, with today's visibility answers unchanged.

The grouped dictionary is what the login screen's model reads, so whatever it leaves out the player probably cannot pick from that group. The getter opens a list for some groups first, then walks the servers and files each visible one under its Group. The trouble sits in the branch for a group that has no list yet: it logs a warning and adds an empty list, but never puts the server at hand into it. The next server of that group finds the key and is filed normally, so exactly one server per unopened group goes missing.

Take two visible servers with Id 7 and Id 8, both with Group 5 and Hot 1, where group 5 was not opened beforehand. Under the present lines server 7 creates an empty list and server 8 is then appended, so group 5 holds only 8. If server 8 did not exist, group 5 would be there with nothing in it. With the new line the list is created holding server 7, and group 5 ends up with 7 and then 8.

That branch is not reached only through bad data. The group loop opens the first two groups unconditionally and the others only if IsShowGroupInfo allows them, while servers pass a separate test of their own. In a next-version build a server counts as visible when its State equals NextState, whatever its Group is, but the only group allowed is NextGroupIndex. A server with State 2 sitting in an ordinary group further down the list therefore passes its own test and lands in the missing-key branch.

I considered skipping such servers, so that a hidden group never gets a key. That would change more than is wanted: the present code already creates the key and files every later server there, so dropping them would take away servers that are listed today. Filing the first one like the rest is the smaller and more consistent answer. The warning stays as it is, since a server pointing at an unopened group is still worth noticing in the log.

The second weakness is that the build decision itself exists twice. IsShowServerInfo and IsShowGroupInfo each read the next-version flag, the debug flag and the package name, and each nest the same three branches inside the same package check. Only the innermost comparison differs: State or IsShow for a server, the group id for a group. Anyone who changes the precedence, or adds another kind of build, has to do it identically in both places, and a slip would make servers and groups disagree in just the way that feeds the missing-key branch.

Looking at the outcomes, there are only three. Everything is shown, which covers both the fixed package name and a debug build. Only next-version content is shown. Or the normal release rule applies. So I put those three into a small private enum, ShowMode, and let one method, GetShowMode, choose between them. The order is kept: the package name wins, then the next-version flag, then the debug flag. A build that is both next-version and debug still behaves as next-version.

Each public check then becomes a thin wrapper that fetches the mode and passes it to a private overload holding only its own comparison. I prefer this to one generic check taking delegates for the two comparisons, because the server and group rules are short and easier to read written out. I also prefer it to passing two or three booleans around, since a caller could then combine them in ways that mean nothing. The public signatures stay, which matters because the login model calls IsShowServerInfo directly.

Checking the values: a server with State 2 and IsShow 0 is shown in a next-version build, because the State comparison decides; it is hidden in a normal release, because IsShow is not 1; and it is shown in a debug build or under the fixed package name. The new code gives those same answers through NextVersion, Release and All. For groups, 1001 is shown in a next-version build and hidden in a release, 1000 is hidden in both, and -1 is refused whatever the mode.

Having the mode as a value also lets the two list getters settle it once per read. At present, with six groups and forty servers, the grouped getter goes through the full decision for four groups and forty servers, which is forty-four package name lookups if none of those group ids is -1. With the mode fetched before the loops it is one. The package name probably comes from a native call, so that is a welcome side effect, but the better reason is that one result is built under one consistent decision.

I do not keep the mode beyond a single read. The flags could plausibly change once the SDK or the app configuration has finished loading, and a remembered answer would then go stale without any sign of it. Each read of AllShowInfos or AllGroupServerDic asks again, and so does each call to a public check, so the moment at which a change of flag becomes noticeable is practically the same as before.

There are small differences in evaluation. The old checks read the next-version and debug flags even when the package name made them irrelevant; GetShowMode stops at the first answer that decides. In the other direction, a null server or the group id -1 used to return before any flag was read, and now the wrapper fetches the mode first. The same goes for a read over an empty list. The results are equal, provided the app configuration is loaded by then, which it probably is but which I still need to check against the startup order.

One corner deserves care. A server with Hot equal to 0 is also filed under TuiJianIndex. If such a server had TuiJianIndex as its own Group and no list existed yet, it used to appear there once, because the first filing was lost; now it appears twice, as it already does whenever that list exists. Servers probably never name that group as their own, so I accept the consistency rather than add a special case for it.

I leave the rest of the getter's behaviour alone. The first two groups are still opened whatever the check says, and a group id repeated among the opened ones still fails on the dictionary's Add. Whether that should be tolerated is a separate question about what the server list may contain. The comment at the top of the file describes both checks as switching on the three inputs themselves, so it has to say that they share a mode and that the getters settle it once per read.

A test should pin the visibility table first: for the fixed package name, next-version, debug and release, check a server with State 2 and IsShow 0, one with State 0 and IsShow 1, and the groups 1000, 1001, an ordinary one and -1. It should include a build that is both next-version and debug, to hold the precedence. For the grouped result it should place one and then two visible servers in an unopened group and expect all of them, in order, and also confirm that a Hot 0 server among them still shows up under TuiJianIndex.

@@ -2,9 +2,10 @@
  * Holds the deserialized server and group lists and decides which of them the current build may
  * show. Init sorts the servers and builds the Index, Id and group-Id lookups, so it must run
  * before the Exist and Get methods. Server visibility comes from IsShowServerInfo and group
- * visibility from IsShowGroupInfo. Both switch on the package name, the app's next-version flag
- * and the SDK debug flag. AllShowInfos and AllGroupServerDic rebuild their results on every read
- * into one cached list or dictionary.
+ * visibility from IsShowGroupInfo. Both apply the show mode that GetShowMode picks from the
+ * package name, the app's next-version flag and the SDK debug flag. AllShowInfos and
+ * AllGroupServerDic rebuild their results on every read into one cached list or dictionary, and
+ * settle the show mode once per read.
  */
 using System;
 using System.Collections;
@@ -106,9 +107,10 @@
 				{
 					_allShowInfos = new List<ServerInfo>();
 				}
+				ShowMode mode = GetShowMode();
 				foreach (ServerInfo info in _infos)
 				{
-					if (IsShowServerInfo(info))
+					if (IsShowServerInfo(info, mode))
 					{
 						_allShowInfos.Add(info);
 					}
@@ -119,39 +121,49 @@
 		private List<ServerInfo> _allShowInfos;
 
 
+		/// <summary>
+		/// What the current build may show; servers and groups follow the same mode.
+		/// </summary>
+		private enum ShowMode
+		{
+			All,
+			NextVersion,
+			Release
+		}
+
+		private ShowMode GetShowMode()
+		{
+			// For the fixed package name everything is shown; otherwise the next-version flag
+			// takes precedence over the debug flag.
+			if ("cn.word.idiom".Equals(NativeCodeGlobalInterface.GetPackageName()))
+			{
+				return ShowMode.All;
+			}
+			if (ConfigManager.AppInfoConfig.IsNextVersion())
+			{
+				return ShowMode.NextVersion;
+			}
+			return AllSDKManager.IsDebug ? ShowMode.All : ShowMode.Release;
+		}
+
 		public bool IsShowServerInfo(ServerInfo serverInfo)
 		{
+			return IsShowServerInfo(serverInfo, GetShowMode());
+		}
+
+		private bool IsShowServerInfo(ServerInfo serverInfo, ShowMode mode)
+		{
 			if (serverInfo == null)
 			{
 				return false;
 			}
-			bool isNextVersion = ConfigManager.AppInfoConfig.IsNextVersion();
-			bool showResult = false;
-			bool isDebug = false;
-			isDebug = AllSDKManager.IsDebug;
-			// For the fixed package name every server is shown; otherwise the next-version flag
-			// takes precedence over the debug flag, e.g. State 2 with IsShow 0 is shown in a
-			// next-version build but hidden in a normal release build.
-			if (!"cn.word.idiom".Equals(NativeCodeGlobalInterface.GetPackageName()))
-			{
-				if (isNextVersion)
-				{
-					showResult = isNextVersion && serverInfo.State == NextState;
-				}
-				else if (isDebug)
-				{
-					showResult = true;
-				}
-				else
-				{
-					showResult = serverInfo.IsShow == 1;
-				}
-			}
-			else
-			{
-				showResult = true;
-			}
-			return showResult;
+			// E.g. State 2 with IsShow 0 is shown in a next-version build but hidden in a normal
+			// release build.
+			if (mode == ShowMode.NextVersion)
+			{
+				return serverInfo.State == NextState;
+			}
+			return mode == ShowMode.All || serverInfo.IsShow == 1;
 		}
 
 		public ServerInfo GetServerById(int id)
@@ -287,6 +299,7 @@
 					AllGroupServerInfoDic = new Dictionary<int, List<ServerInfo>>();
 				}
 
+				ShowMode mode = GetShowMode();
 				for (int i = 0; i < _groups.Count ; i++)
 				{
 					GroupInfo labelInfo = _groups[i];
@@ -296,7 +309,7 @@
 					{
 						AllGroupServerInfoDic.Add(labelInfo.Id, new List<ServerInfo>());
 					}
-					else if (IsShowGroupInfo(labelInfo.Id))
+					else if (IsShowGroupInfo(labelInfo.Id, mode))
 					{
 						AllGroupServerInfoDic.Add(labelInfo.Id, new List<ServerInfo>());
 					}
@@ -304,7 +317,7 @@
 
 				foreach (ServerInfo serverInfo in _infos)
 				{
-					if (IsShowServerInfo(serverInfo))
+					if (IsShowServerInfo(serverInfo, mode))
 					{
 						if (AllGroupServerInfoDic.ContainsKey(serverInfo.Group))
 						{
@@ -314,8 +327,9 @@
 						}
 						else
 						{
+							// The group was not opened above, so its list starts with this server.
 							LogManager.LogWarning("_allGroupServerDic not have : " + serverInfo.Group);
-							AllGroupServerInfoDic.Add(serverInfo.Group, new List<ServerInfo>());
+							AllGroupServerInfoDic.Add(serverInfo.Group, new List<ServerInfo> { serverInfo });
 						}
 
 						// A visible server with Hot equal to 0 is also added under TuiJianIndex
@@ -338,37 +352,22 @@
 
 		public bool IsShowGroupInfo(int index)
 		{
-			// -1 is never shown. For the fixed package name all groups show. A next-version build
-			// shows only 1001, a debug build shows all, and otherwise every group except 1001 and
-			// 1000 shows.
+			return IsShowGroupInfo(index, GetShowMode());
+		}
+
+		private bool IsShowGroupInfo(int index, ShowMode mode)
+		{
+			// -1 is never shown. A next-version build shows only 1001, a normal release build shows
+			// every group except 1001 and 1000, and mode All shows the rest as well.
 			if (index == -1)
 			{
 				return false;
 			}
-			bool isNextVersion = ConfigManager.AppInfoConfig.IsNextVersion();
-			bool showResult = false;
-			bool isDebug = false;
-			isDebug = AllSDKManager.IsDebug;
-			if (!"cn.word.idiom".Equals(NativeCodeGlobalInterface.GetPackageName()))
-			{
-				if (isNextVersion)
-				{
-					showResult = isNextVersion && index == NextGroupIndex;
-				}
-				else if (isDebug)
-				{
-					showResult = true;
-				}
-				else
-				{
-					showResult = index != NextGroupIndex && index != CsIndex;
-				}
-			}
-			else
-			{
-				showResult = true;
-			}
-			return showResult;
+			if (mode == ShowMode.NextVersion)
+			{
+				return index == NextGroupIndex;
+			}
+			return mode == ShowMode.All || (index != NextGroupIndex && index != CsIndex);
 		}
 
 		public Dictionary<int, List<ServerInfo>> AllGroupServerInfoDic;
